On the store tab, the scroll bar beside the grid only displays the list's position. If a player drags the bar, the list does not move and the bar is put back to match the list on the next frame, so a long store can only be scrolled by dragging the slots themselves.

Moving the bar should scroll the store list to the matching position, all the way from the first row to the last. Dragging the list must keep moving the bar as it does today, a store that fits the view must keep its full bar, and opening the page must not make the list jump.

The store's scroll bar is an output and nothing else. On every frame in which the store content is active, Update limits the list and then calls _UpdateStoreScrollBar, which computes the bar's scrollValue from the local y of the drag object's target and assigns it. Nothing reads scrollValue back, so a value that arrives from the player's side is lost the next time that assignment runs.

Take a store with 18 slots. That is five rows of 212.5, or 1062.5 in total, against a view of 850, so the scrollable distance is 212.5. Suppose the list rests at y 0 and the player pulls the bar to 0.5. Under the present lines the next Update computes 0 / 212.5 and writes 0 into scrollValue. The bar snaps back to the top and the list never moves. For the player that is a control that looks usable and refuses to work.

The cure is to look at the bar before overwriting it. If its value is not the one this panel put there last, something else moved it, and in practice that is the player's hand. The list should then go to that fraction of the scrollable distance. If the value is unchanged, the list stays in charge and the bar follows it, exactly as now. So I need to remember one float, m_LastStoreScrollValue, and to take one extra step at the start of the active branch in Update.

With the same 18 slots and the bar pulled to 0.5, the new step sees 0.5 against a remembered 0 and sets y to 0.5 * 212.5, which is 106.25. The bar update that follows divides 106.25 by 212.5 and writes 0.5 again, so the bar stays under the player's finger. A drag on the list itself still takes the old road: the bar's value equals the remembered one, the new step returns at once, and the list's own y decides what the bar shows.

I considered subscribing to a change callback on the scroll bar instead. The trouble is that this panel assigns scrollValue itself on every active frame, so a callback would probably fire for our own writes too and would need a guard to tell the two sources apart. Comparing against the last written value is that guard, and it needs nothing beyond the property the panel already uses. It also keeps the whole exchange inside Update, where the order of steps is plain to read.

The order matters. The bar has to be read first, because _UpdateStoreScrollBar destroys the evidence. Putting the new step ahead of _LimitStoreList also means that a position taken from the bar passes through the same clamp as a position taken from a drag. Should both inputs change within a single frame, the bar wins, which I find acceptable for something that takes two fingers to provoke.

The remembered value needs care at the beginning. The scroll bar comes with whatever value the scene gives it, and a fresh float field is 0. If the bar starts at 1, the first active Update would take the difference for a player's move and throw an 18-slot list down to y 212.5. To prevent that, Start brings the bar into line with the list right after the slots are built. That records the starting value before any comparison takes place, and the list opens where it was placed.

I store what the bar reports after the assignment, not the number I computed. The scroll bar probably limits its value to the 0 to 1 range, and a list that briefly sits outside its bounds could yield a fraction slightly below 0 or above 1. Remembering the computed number would then leave a mismatch, and the next frame would mistake it for input. Reading the property back makes exact float equality safe here, since both sides of the comparison come from the same stored value.

A store that fits the view needs no new behaviour. With 16 slots there are four rows, exactly 850 high, so the scrollable distance is 0. The bar is still given size 1.0 and value 1.0, and the drag object stays disabled. If someone moves the full bar anyway, the new step finds no distance to scroll and leaves the list alone, and the bar update restores 1.0 on the same frame. The early return matters there, because there is no meaningful position to map the value onto.

Reading the bar makes the scrollable distance necessary in a third place. Today _CalStoreDragBound and _UpdateStoreScrollBar each count rows and multiply by 212.5 on their own, and both carry the bare 850 along with a comment calling it a golden number. A third copy would invite drift, and drift would hurt more now: if the bar's distance differed from the drag bound, the bar could no longer reach the last row, or would try to pass it. So the height and the distance each get one small method, and all three users call them.

The numbers behind those methods become named constants, and _AddStoreSlot places its slots with the same ones. The column count and row pitch used for placement are the very figures the scroll distance depends on, so leaving literals there would keep half of the problem. The values stay at 4, 162.5, 212.5 and 850, and the fifth slot still lands at (0, -212.5). I keep them private and constant, because making them adjustable in the inspector is a separate wish that nothing here calls for.

The drag bounds come out the same as before. For 18 slots the distance is 212.5, the drag object is enabled, and the minimum and maximum offsets are 0 and 212.5. When everything fits, the two public offset fields are still left untouched. They keep their names and meaning, and so does everything else that is public on the panel. The page that hosts the panel calls SetUP, hooks up its delegates and works with the advertising objects, and none of that is affected.

Two points still have to be checked in the scene. The bar's sprites need colliders for the player to grab it at all, which is probably already so but belongs to the prefab and not to this class. The drag object may also let the list glide on after a flick. If the player takes hold of the bar during such a glide, the list may drift a little between bar movements, and the bar simply follows it. Neither case can leave the two out of step for longer than a frame.

A test should pin both directions with 18 slots. Setting the bar to 0.5 and running one Update should give y 106.25 with the bar still at 0.5, and setting it to 1 should give 212.5. Moving the list to y 300 instead should end at 212.5 with the bar at 1. A bar that starts at 1 over a list at y 0 should leave the list at 0 after Start and the first Update. With 16 slots, moving the bar should change nothing about the list and the bar should return to 1.0.

@@ -3,8 +3,9 @@
  * balances. On Start it builds one store slot for each non-hidden store-table entry, four to a
  * row, and each slot's click opens a purchase sub-window under m_Content. That window reports the
  * server result back through OnStoreBuyEnd, which either charges the balance or shows a prompt.
- * Each frame that the store content is active, Update clamps the dragged list, syncs the scroll
- * bar and refreshes slot prices unless a sub-window is open. SetUP must supply the page manager
+ * Each frame that the store content is active, Update moves the list if the player moved the
+ * scroll bar, clamps the list, syncs the bar back to it and refreshes slot prices unless a
+ * sub-window is open. SetUP must supply the page manager
  * before Start, because building each slot calls into it.
  */
 using System;
@@ -83,6 +84,22 @@
     private DailyLotteryStoreSubWindow m_StoreSubWin = null;
 
     /// <summary>
+    /// Store grid geometry in local units. Slot placement, the drag bounds and the scroll bar all
+    /// use these, so they agree on where the last row ends.
+    /// </summary>
+    private const int STORE_COLUMN_COUNT = 4;
+    private const float STORE_CELL_WIDTH = 162.5f;
+    private const float STORE_CELL_HEIGHT = 212.5f;
+    // The height of dragPanel.
+    private const float STORE_VIEW_HEIGHT = 850.0f;
+
+    /// <summary>
+    /// The bar's value as this panel last left it. Any other value found on the bar means that the
+    /// player moved it.
+    /// </summary>
+    private float m_LastStoreScrollValue;
+
+    /// <summary>
     /// Saved on a failed purchase, because the prompt's callback arrives later and carries only a
     /// ResultPacket.
     /// </summary>
@@ -119,20 +136,36 @@
     }
 
     /// <summary>
-    /// Rows are the slot count divided by 4, rounded up. Each row is 212.5 high against an 850-high
-    /// view, which holds 4 rows. For example, 18 slots give 5 rows and 1062.5 units, so the max
-    /// offset is 212.5. With 16 or fewer slots, dragging is turned off and the offsets are left as
-    /// they were.
+    /// Height of all rows. Rows are the slot count divided by the column count, rounded up. For
+    /// example, 18 slots give 5 rows and 1062.5 units.
+    /// </summary>
+    private float _GetStoreListHeight()
+    {
+        int rowCount = m_StoreSlotList.Count / STORE_COLUMN_COUNT;
+        if (m_StoreSlotList.Count % STORE_COLUMN_COUNT != 0)
+        {
+            rowCount += 1;
+        }
+        return STORE_CELL_HEIGHT * rowCount;
+    }
+
+    /// <summary>
+    /// How far the list can scroll: the part of the grid that does not fit the view, or 0 when all
+    /// of it fits. For example, 18 slots give 212.5.
+    /// </summary>
+    private float _GetStoreScrollRange()
+    {
+        return Mathf.Max(0.0f, _GetStoreListHeight() - STORE_VIEW_HEIGHT);
+    }
+
+    /// <summary>
+    /// The max offset is the scroll range. With 16 or fewer slots the grid fits the view, so
+    /// dragging is turned off and the offsets are left as they were.
     /// </summary>
     private void _CalStoreDragBound()
     {
-        int rowCount = m_StoreSlotList.Count / 4;
-        if (m_StoreSlotList.Count % 4 != 0)
-        {
-            rowCount += 1;
-        }
-        float totalHeight = 212.5f * rowCount;
-        if (totalHeight <= 850) // this is golden number!! the height of dragPanel!
+        float scrollRange = _GetStoreScrollRange();
+        if (scrollRange <= 0.0f)
         {
             m_StoreListDragObject.enabled = false;
         }
@@ -140,33 +173,52 @@
         {
             m_StoreListDragObject.enabled = true;
             m_StoreMinDragOffset = 0.0f;
-            m_StoreMaxDragOffset = totalHeight - 850;
+            m_StoreMaxDragOffset = scrollRange;
         }
     }
         
+    /// <summary>
+    /// Moves the list to match the bar when the player has moved the bar since the last sync. With
+    /// 18 slots, a bar moved to 0.5 puts the list at y 106.25. Must run before
+    /// _UpdateStoreScrollBar, which overwrites the bar's value.
+    /// </summary>
+    private void _ApplyStoreScrollBarInput()
+    {
+        float scrollValue = m_StoreScrollBar.scrollValue;
+        if (scrollValue == m_LastStoreScrollValue)
+        {
+            return;
+        }
+        float scrollRange = _GetStoreScrollRange();
+        if (scrollRange <= 0.0f)
+        {
+            return;
+        }
+        Vector3 vt = m_StoreListDragObject.target.transform.localPosition;
+        vt.y = scrollValue * scrollRange;
+        m_StoreListDragObject.target.transform.localPosition = vt;
+    }
+
     /// <summary>
     /// barSize is the visible fraction and scrollValue is y over the scrollable range. With 18
     /// slots the bar is 850/1062.5 = 0.8, and y 106.25 gives 0.5. A grid that fits gets a full bar.
     /// </summary>
     private void _UpdateStoreScrollBar()
     {
-        int rowCount = m_StoreSlotList.Count / 4;
-        if (m_StoreSlotList.Count % 4 != 0)
-        {
-            rowCount += 1;
-        }
-        float totalHeight = 212.5f * rowCount;
-        if (totalHeight <= 850) // this is golden number!! the height of dragPanel!
+        float scrollRange = _GetStoreScrollRange();
+        if (scrollRange <= 0.0f)
         {
             m_StoreScrollBar.barSize = 1.0f;
             m_StoreScrollBar.scrollValue = 1.0f;
         }
         else
         {
-            m_StoreScrollBar.barSize = 850.0f / totalHeight;
+            m_StoreScrollBar.barSize = STORE_VIEW_HEIGHT / _GetStoreListHeight();
             Vector3 vt = m_StoreListDragObject.target.transform.localPosition;
-            m_StoreScrollBar.scrollValue = vt.y / (totalHeight - 850);
-        }
+            m_StoreScrollBar.scrollValue = vt.y / scrollRange;
+        }
+        // Read back, because the bar may limit the value it was given.
+        m_LastStoreScrollValue = m_StoreScrollBar.scrollValue;
     }
 
     /// <summary>
@@ -186,10 +238,10 @@
         }
         DailyLotteryStoreSlot slot = go.GetComponent<DailyLotteryStoreSlot>();
         slot.gameObject.name = "Slot" + m_StoreSlotList.Count;
-        int i = m_StoreSlotList.Count %  4;
-        int j = m_StoreSlotList.Count / 4;
+        int i = m_StoreSlotList.Count % STORE_COLUMN_COUNT;
+        int j = m_StoreSlotList.Count / STORE_COLUMN_COUNT;
         slot.gameObject.transform.parent = m_StoreListParent.transform;
-        slot.gameObject.transform.localPosition = new Vector3(162.5f * i, -212.5f * j, 0);
+        slot.gameObject.transform.localPosition = new Vector3(STORE_CELL_WIDTH * i, -STORE_CELL_HEIGHT * j, 0);
         slot.gameObject.transform.localRotation = new Quaternion(0, 0, 0, 1);
         slot.gameObject.transform.localScale = Vector3.one;
         slot.m_OnClick = OnStroeBuy;
@@ -431,6 +483,9 @@
     private void Start()
     {
         _AddStoreSlotFromTable();
+        // Sync once before the first Update, so the bar's initial value is not taken for a move by
+        // the player.
+        _UpdateStoreScrollBar();
         _SyncPlayerInfoFromPlayerData();
     }
 	
@@ -438,6 +493,7 @@
     {
         if (m_ListContentList[1].activeSelf)
         {
+            _ApplyStoreScrollBarInput();
             _LimitStoreList();
             _UpdateStoreScrollBar();
 
